When a new sequence still has its default range and the user changes the increment from positive to negative, the blank minimum and maximum fill with the ascending defaults, which make no sense for counting down. They should stay blank and mean the defaults of the new direction, with a start of 1 becoming -1, and likewise in reverse. Leave existing sequences, custom bounds and start values that would not fit as they are.

InitializeValueRange shows a bound as blank only when it equals the default for the current increment sign. The increment handler stores the new increment and then calls it, but neither of them touches the stored bounds. When the sign flips, the old defaults are compared with the defaults of the other direction, fail to match, and turn into explicit numbers. The user never typed those numbers, yet they are now in the model and would probably end up in the statement that creates the sequence.

Take a new sequence with increment 1, minimum 1, the large positive default maximum and initial value 1, and type -1 as the increment. Under the present lines the minimum editor shows 1, the maximum editor shows the large constant, and the start stays 1, so a descending sequence begins on its own floor. With the new behaviour the stored minimum becomes the large negative constant and the maximum becomes -1. Both editors stay blank and the initial value reads -1. Going back to 1 restores the ascending range and a start of 1.

The start value has to move with the bounds, because 1 lies above a maximum of -1 and the database would reject that combination. I only translate it when it is exactly 1 for ascending or -1 for descending. Any other start is kept and checked against the new range. An initial value of 100 does not fit below -1, so nothing is switched and the editors show 1 and the large constant, as they do now. An initial value of -1 typed before the increment fits the descending defaults, so the range switches and the start stays put. If either bound is custom, I leave the whole range alone, since mixing a custom minimum of 5 with a default maximum of -1 would be worse than today's result.

Existing sequences need to be excluded. Their current number may already be beyond the new bounds, and temporarily making the increment negative is a legitimate way to wind one back. I use the enabled state of edInitialValue for this; it should be on only until the sequence has been created, which is worth confirming after an apply as well as after a load. The switch must run before IncrementBy is overwritten, because the old sign tells which defaults are in force. Changing the increment from 1 to 5 keeps the sign and leaves the range alone.

Simply blanking the editors would hide the problem while the old bounds remained stored, so I change the stored values and let InitializeValueRange redraw them. It and the switch should take the defaults from the same two helpers, so that what is stored as a default is also what is shown as blank. Tests should pin down both directions, a start of 100, one custom bound, an unchanged sign, and an already created sequence whose bounds must not move.

@@ -232,6 +232,8 @@
             if (value == 0)
                 throw new DbToolsException(EditorMessages.IncrementByCanNotBeZero());
 
+            // Needs the old increment, so it must precede the assignment below.
+            SwitchDefaultRange(value);
             Sequence.IncrementBy = value;
             // The default bounds depend on the increment's sign, so the min and max text is
             // rebuilt after the sign may have changed.
@@ -343,18 +345,50 @@
         return value;
     }
 
+    private decimal GetDefaultMinValue(decimal increment)
+    {
+        return increment > 0 ? new decimal(1) : new decimal(-469762048, -590869294, 5421010, true, 0);
+    }
+
+    private decimal GetDefaultMaxValue(decimal increment)
+    {
+        return increment > 0 ? new decimal(-402653184, -1613725636, 54210108, false, 0) : new decimal(-1);
+    }
+
+    private void SwitchDefaultRange(decimal increment)
+    {
+        // An existing sequence may already be past the new bounds, so only one that is not yet
+        // created, and whose initial value can therefore still be edited, is switched.
+        decimal oldIncrement = Sequence.IncrementBy;
+        if (!edInitialValue.Enabled || (oldIncrement > 0) == (increment > 0))
+            return;
+        if (Sequence.MinValue != GetDefaultMinValue(oldIncrement) ||
+            Sequence.MaxValue != GetDefaultMaxValue(oldIncrement))
+            return;
+
+        // A start of 1 (ascending) or -1 (descending) changes sign with the increment. Any other
+        // start is kept, and the range is switched only if that start fits into it.
+        decimal initial = Sequence.Initial;
+        if (initial == (oldIncrement > 0 ? 1 : -1))
+            initial = -initial;
+        if (initial < GetDefaultMinValue(increment) || initial > GetDefaultMaxValue(increment))
+            return;
+
+        Sequence.MinValue = GetDefaultMinValue(increment);
+        Sequence.MaxValue = GetDefaultMaxValue(increment);
+        Sequence.Initial = initial;
+    }
+
     private void InitializeValueRange()
     {
         // The reverse of the blank-text defaults in edMinValue_Validated: a bound equal to its
         // default for the current increment sign is shown as an empty editor.
-        if ((Sequence.IncrementBy > 0 && Sequence.MinValue == 1) ||
-            (Sequence.IncrementBy < 0 && Sequence.MinValue == new decimal(-469762048, -590869294, 5421010, true, 0)))
+        if (Sequence.MinValue == GetDefaultMinValue(Sequence.IncrementBy))
             edMinValue.Text = "";
         else
             edMinValue.Text = Sequence.MinValue.ToString();
 
-        if ((Sequence.IncrementBy > 0 && Sequence.MaxValue == new decimal(-402653184, -1613725636, 54210108, false, 0)) ||
-            (Sequence.IncrementBy < 0 && Sequence.MaxValue == new decimal(-1)))
+        if (Sequence.MaxValue == GetDefaultMaxValue(Sequence.IncrementBy))
             edMaxValue.Text = "";
         else
             edMaxValue.Text = Sequence.MaxValue.ToString();
